The terminal type answer parser passes on results it should not. A self-closed TermType_ANS is read past, so later content can be taken for part of it. When the input stops before the element closes, listeners still get a result and the parser still reports success. A number that no terminal type stands for is accepted as one.

Only a complete answer should yield a result, and an empty one should yield null straight away. Unknown numbers should fail with the same message as unknown names, and that error should carry its cause. Valid answers must behave as today.

Parse has one way of knowing that it is finished: an end element whose name equals ParsesNode, which makes it break out of the loop. The only other way out is Read returning false. Both exits lead to the same place, where result is set to true and FireParseResult is called with whatever termType holds. The existing comment admits this openly. So a listener that receives null cannot tell an answer without a TerminalType from one that never finished.

The self-closed form is the more interesting case. For <TermType_ANS/> the reader produces an element node with IsEmptyElement set and never an end element. The loop therefore has nothing to stop it and keeps consuming whatever follows. Take <Log><TermType_ANS/></Log>, with the reader on TermType_ANS when Parse starts. Today the loop swallows the closing Log tag and only fires null once Read returns false. If another section with a TerminalType of its own came next, that value could end up in this answer. With the new check, result is already true before the loop, nothing further is read, and null is fired at once.

That rests on the reader standing on the TermType_ANS element when Parse is entered. It probably does, since the parser is chosen by that node name, but it should be confirmed in the base class. IsEmptyAnswer tests the node type, the name and IsEmptyElement together, so if the reader stands anywhere else it simply answers false and the loop runs as it does now. LogStream constructs this parser with "Log" as the parent, and nothing about the constructor has to move.

For the unfinished case I let result mean what its name says. It starts as the answer to the empty check, becomes true on the matching end tag, and also serves as the loop condition, so the break is no longer needed. If Read returns false first, result is still false, nothing is fired and false goes back to the base class. I prefer that to throwing, because the method already has a bool to report with. How the base class treats false still has to be checked, as this method always returns true today when it returns at all.

Truncation needs a careful reading here. XmlTextReader normally throws by itself when the text ends with elements still open, and that exception leaves Parse before the firing line both now and afterwards. The path I am closing is the quiet one, where Read just returns false, for instance because the reader has been closed in the meantime. It may be rare, but a null announced as a good answer is a poor way to learn of it.

The third gap is in GetTermType. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Suppose ETerminalType has no member with the value 99. The text "99" today gives a ResTermType whose Terminal is an unnamed 99, and no error. With Enum.IsDefined in place the same text ends in the exception reading TermType enum parse error (99)!!!, exactly as an unknown name does. A number that does match a member keeps working, so I am not banning numeric text outright; a terminal may well send it.

Enum.IsDefined would refuse combined values if ETerminalType were a flags enum. A terminal is presumably of one type, so I expect a plain list, but the declaration deserves a glance. I leave matching case-sensitive, because loosening it is a separate decision and would accept texts that are refused today.

The refusal now has two possible causes behind one message, and the bare catch throws the cause away. Handing the caught exception on as the inner exception keeps the type and text that callers may depend on while letting someone reading the error tell an unknown name from an undefined number. An empty text still fails as it does now, with TermType enum parse error ()!!!, only with its cause attached.

Tests should pin down a complete answer with a known name, which fires once and returns true, and an empty pair of tags, which fires null. A self-closed element should fire null and leave the reader where it was, with a following TerminalType untouched. A reader that returns false before the end tag should fire nothing and return false. For the values, a defined number should pass, and an undefined number should throw the existing message with a non-null InnerException.

@@ -1,7 +1,8 @@
 /*
  * Parses a TermType_ANS element under a caller-chosen parent. It converts the TerminalType text
- * into a ResTermType through the ETerminalType enum names. On leaving the loop it always fires the
- * result, null if no TerminalType was seen.
+ * into a ResTermType through the ETerminalType enum; a value the enum does not define is refused.
+ * The result is fired only for a complete TermType_ANS, null if it held no TerminalType. A
+ * self-closed TermType_ANS counts as complete and empty.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,13 @@
 
         protected override bool Parse(XmlTextReader xmlReader)
         {
-            bool result = false; 
+            // A self-closed TermType_ANS has no end tag to wait for, so nothing is read past it.
+            bool result = this.IsEmptyAnswer(xmlReader);
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
             IResTermType termType = null;
 
-            while (xmlReader.Read())
+            while (!result && xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
@@ -44,17 +46,29 @@
                 {
                     if (xmlReader.Name == this.ParsesNode)
                     {
-                        break;
+                        result = true;
                     }
                 }
             }
 
-            // There is no closing-tag check, so the result is fired and true returned even if
-            // input ends before TermType_ANS closes.
-            result = true;
-            FireParseResult(this, new DataEventArgs<object>(termType));
+            // If input ends before TermType_ANS closes, nothing is fired and false is returned, so
+            // an unfinished answer cannot pass for one without a TerminalType.
+            if (result)
+            {
+                FireParseResult(this, new DataEventArgs<object>(termType));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the reader stands on a self-closed TermType_ANS, an answer without any content.
+        /// </summary>
+        private bool IsEmptyAnswer(XmlTextReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.Name == this.ParsesNode
+                && xmlReader.IsEmptyElement;
         }
 
         private IResTermType GetTermType(string p)
@@ -62,15 +76,21 @@
             Ctip2.Log.ResTermType rTermType = new Model.Communication.Protocols.Ctip2.Log.ResTermType();
             try
             {
-                // Enum.Parse here is case-sensitive; a numeric string is also accepted.
-                rTermType.Terminal = (ETerminalType?)Enum.Parse(typeof(ETerminalType), p);
+                // Enum.Parse here is case-sensitive. It also accepts any number, so the value is
+                // checked against the enum before it is used.
+                object value = Enum.Parse(typeof(ETerminalType), p);
+                if (!Enum.IsDefined(typeof(ETerminalType), value))
+                {
+                    throw new ArgumentException("The number is not a defined ETerminalType value.");
+                }
+                rTermType.Terminal = (ETerminalType?)value;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any parse failure is rethrown as a plain Exception carrying the raw text,
-                // without the original exception.
+                // with the cause as its inner exception.
                 string msg = String.Format("TermType enum parse error ({0})!!!", p);
-                throw new Exception(msg);
+                throw new Exception(msg, ex);
             }
             return rTermType;
         }
